The menu code already prepares a 100-draw: it has a label, a price, a press handler and its own lottery mode. But selecting a menu only ever brings up the single and middle draw buttons, so players have no way to use it. Designers should be able to choose in the inspector, menu by menu, which lotteries offer the 100-draw. Where it is offered, its button should appear, grey out and lock like the other two. Menus nobody has marked must look and behave as they do today, and a 100-draw must never start from one of them.

The 100-draw is half present in this class. `updateInfo` colours its label and writes its text and price, and `onLot100` checks the mode, asks `work.isLot`, sets `OnikujiMode.lot100` and calls `initLot(lot100Count_)`. What is missing is the way in. The `sel` case of `setSceneButton` enables the back, deck, item list, single and middle buttons and then breaks, with no line for `menuLot100Button_g`. The button is probably switched off by a blanket hide at the top of that method, so every label written to it ends up on something nobody sees.

The smallest cure is one more `enableSceneButton` call with `true`. I reject that because it puts a 100-draw on every lottery at once, and the game has several types whose rules I don't know from here. `enable100Lot_` is no better as the control: it is one switch for the whole scene, and it is already true, so wiring visibility to it alone has the same effect as showing the button everywhere.

The choice belongs with the menu type, and the class already has a per-type record filled in the inspector. `resorceTable` pairs a `type_` with a `resourceName_`, and `menuResource_` is an array of them. One more public bool on that record, `lot100_`, gives designers the setting where they already edit a menu. It defaults to false, so scenes saved without it come up with the 100-draw off. The shop test builds an entry with an object initializer naming only `type_` and `resourceName_`; that still compiles and gets false for the new field.

I resolve the setting when a menu is opened. `createMenu` receives the type as a parameter, so right after `activeMenu_.init` it can look up the entry and keep the answer in `offer100Lot_`. The lookup is a plain loop over `menuResource_`, which returns false for a type with no entry. It also returns false when `enable100Lot_` is off, so that flag stays a switch over the whole feature and now hides the button too, where before it only greyed the label and stopped the press.

Whether a draw is offered and whether it can be made right now are separate questions, and I keep them apart. `offer100Lot_` decides if the button is shown. `canLot100` adds `work.isLot(onikujiWork.Type_, lot100Count_)` and decides the colour, `controlIsEnabled` and whether a press is accepted. A player on a marked menu who can't make 100 draws therefore sees a grey, unresponsive button. Using one method for the label and the handler means they can't drift apart.

Take a menu whose entry leaves `lot100_` unset while `work.isLot` allows 100 draws. Under the present lines the label gets `enableLot_g`, yet the `sel` case never enables the button. Under the new lines `offer100Lot_` is false, the button is explicitly set inactive, and the unseen label gets `disableLot_g`. The player notices no difference. Now set `lot100_` to true on that entry: the button is enabled, the label gets `enableLot_g`, and a press reaches `initLot` with 100. If `isLot` refuses 100, the button still appears, but in `disableLot_g` and with its control disabled.

Making the button reachable exposes a gap in the locking. `EnableButtonAll` sets `on_` and disables the back, deck, item list, single and middle buttons, but leaves the 100-draw one alone, and `onLot100` never looks at `on_`. That does no harm while the button is hidden. Once it is visible, a press while another window holds the lock could start a draw. So the button joins `EnableButtonAll`, and `onLot100` returns at once when `on_` is set.

One wrinkle remains, and I leave it as it is. `EnableButtonAll(true)` enables the draw buttons without asking `isLot`, so a grey button can respond to touch until the next refresh. The 100-draw button now shares that with the other two, and the check in `onLot100` still refuses the draw. Treating only the new button differently would make the method harder to read for little gain.

The one change a caller could notice is that `onLot100` now does nothing on a menu that isn't marked, even if `isLot` allows 100. Today it would go ahead if something invoked it directly. With the button not enabled in `sel` mode I expect nothing relies on that, and the refusal is wanted anyway. The button's place in the layout prefab still has to be checked on screen, since it may overlap something now that it shows.

A test should open a menu with `lot100_` unset and find the button inactive and `onLot100` without effect. With it set, the button should be active and `controlIsEnabled` should follow `isLot` for 100. A third case should call `EnableButtonAll(false)` and confirm that the mode stays `sel` after `onLot100`. A type with no table entry is worth checking against the lookup directly, expecting false.

@@ -278,6 +278,36 @@
 		menuPos.x += 0.1f; // ワークフレームのビルドインオブジェクトとの差別化
 		activeMenu_.transform.localPosition = menuPos;
 		activeMenu_.init(type, work);
+		// Settled once per opened menu; setSceneButton and canLot100 read it afterwards.
+		offer100Lot_ = isOffer100Lot(type);
+	}
+
+	/// <summary>
+	/// Whether the opened menu offers the 100-draw at all. createMenu sets it from menuResource_.
+	/// </summary>
+	private bool offer100Lot_ = false;
+
+	/// <summary>
+	/// True when the menuResource_ entry of the type has lot100_ set. A type without an entry never
+	/// offers the 100-draw, and enable100Lot_ turns it off for every type.
+	/// </summary>
+	bool isOffer100Lot(onikujiWork.OnikujiType type) {
+		if (!enable100Lot_) {
+			return false;
+		}
+		for (int i = 0; i < menuResource_.Length; i++) {
+			if (menuResource_[i].type_ == type) {
+				return menuResource_[i].lot100_;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the opened menu offers the 100-draw and work allows it right now.
+	/// </summary>
+	bool canLot100() {
+		return offer100Lot_ && work.isLot(onikujiWork.Type_, lot100Count_);
 	}
 
 	/// <summary>
@@ -434,8 +464,11 @@
 			lot5_g.Text = messageTable.getMessage("ONIKUJI_MSG_LOT_" + drawCnt_.ToString());
 			lot5Price_g.Text = master_.getLotPriceText(drawCnt_);
 
-			// The 100-draw label is greyed unless isLot allows 100 draws and enable100Lot_ is set.
-			lot100_g.color = lot100Price_g.color = (work.isLot(onikujiWork.Type_, lot100Count_)) && (enable100Lot_) ? work.enableLot_g : work.disableLot_g;
+			// 100連抽選
+			// canLot100 decides both the label colour and whether the button responds.
+			bool canLot = canLot100();
+			lot100_g.color = lot100Price_g.color = canLot ? work.enableLot_g : work.disableLot_g;
+			menuLot100Button_g.controlIsEnabled    = canLot;
 			lot100_g.Text = messageTable.getMessage("ONIKUJI_MSG_LOT_100");
 			lot100Price_g.Text = master_.getLotPriceText(lot100Count_);
 
@@ -492,6 +525,8 @@
 			
 			enableSceneButton(menuLot1Button_g, true);
 			enableSceneButton(menuLot5Button_g, true);
+			// Shown only for menus whose menuResource_ entry offers the 100-draw.
+			enableSceneButton(menuLot100Button_g, offer100Lot_);
 			break;
 		case onikujiWork.OnikujiMode.lot1: // fall-thru
 		case onikujiWork.OnikujiMode.lot5: // fall-thru
@@ -528,6 +563,7 @@
 		menuItemListButton_g.controlIsEnabled     = enable;
 		menuLot1Button_g.controlIsEnabled        = enable;
 		menuLot5Button_g.controlIsEnabled        = enable;
+		menuLot100Button_g.controlIsEnabled      = enable;
 	}
 
 	void enableSceneButton(UIButton button, bool visible) {
@@ -607,14 +643,13 @@
 		initLot(drawCnt_);
 	}
 	void onLot100() {
+		if (on_) return;
 		if (onikujiWork.Mode_ != onikujiWork.OnikujiMode.sel) {
 			return;
 		}
-		if (!work.isLot(onikujiWork.Type_, lot100Count_)) {
-			return;
-		}
-		// enable100Lot_ is initialised true and is not changed in this class.
-		if (!enable100Lot_) {
+		// Same check as the label in updateInfo, so a menu that does not offer the 100-draw can't
+		// start one.
+		if (!canLot100()) {
 			return;
 		}
 
@@ -980,6 +1015,10 @@
 	public class resorceTable {
 		public onikujiWork.OnikujiType type_;
 		public string                  resourceName_;
+		/// <summary>
+		/// Offers the 100-draw button on this menu. Off unless set in the inspector.
+		/// </summary>
+		public bool                    lot100_ = false;
 		
 	}
 	public resorceTable[]  menuResource_;
